The dictionary filter block repeats the same walk over its child controls in every member that cares about tick boxes. Each copy does its own type test and casts, and two of them separately unbox the value id from the box's Tag. The rule for what counts as a box, and as a selected value, therefore lives in several places and can drift apart. State each rule once and have the activity check, the value lookup, the filter building and the clearing rely on it. Results, order and exceptions must stay exactly as they are for callers.

Four members of this block walk this.Controls looking for CheckEdit children: IsFilterActive, IsValueSelected(long), GetFilter and Clear. Each one tests the type with "is" and then casts again with "as", once or several times in the same expression. Three of them also test Checked, and two of those unbox Tag as long to get the dictionary id. None of this is wrong today, but the knowledge of what a value box is has no single home.

That matters because the boxes are created at run time, so the link between a box and its id exists only by convention in Tag. If that convention changes, say to carry the dictionary value itself, both IsValueSelected and GetFilter have to follow. Missing one would give a block that reports a value as selected and then fails while building the filter for it.

There are really two questions being asked. One is which child controls are tick boxes, and the other is which ids are selected. I want one private method for each: GetCheckEdits returns the CheckEdit children, and GetSelectedIds builds on it, keeps the ticked ones and unboxes their Tag. The file already uses LINQ, so OfType, Where and Select are at hand without a new import.

IsFilterActive should rest on the first method, not the second. It looks tempting to ask whether there is any selected id, but the present getter never touches Tag. A ticked CheckEdit without a long in its Tag makes the getter return true today, whereas going through the ids could make it throw. Asking GetCheckEdits whether any box is Checked keeps the old answer in that case too.

IsValueSelected(long) becomes a Contains over the selected ids. The detail to protect is when the unboxing happens. Now the loop unboxes the Tag of a ticked box only when it reaches it, and returns as soon as an id matches. If GetSelectedIds returned a finished list, every ticked Tag would be unboxed up front, and an odd one placed after the match would throw where the present code returns true. So the method hands back the deferred sequence, and I note that in a comment, since a later ToList there would look harmless.

GetFilter takes two passes at the moment: one collects long ids, the next turns them into strings. A single Select followed by ToList gives the same strings in the same Controls order. I keep strIds as a List<String> under its current name, because the phrases call strIds.ToArray() on it and have no reason to change. The conversion stays the plain id.ToString().

The end of GetFilter is also more roundabout than it needs to be. A filter variable starts as null, is assigned only when something is ticked, and is then tested for null to decide whether to add it. The null test repeats the count test in another form. If the FilterList is created first, the filter can be declared, filled and added inside the one branch, and the empty result falls out naturally. The list is now constructed before the filter instead of after it; nothing is added to it in between, so I expect no effect, provided the FilterList constructor only sets up an empty list, as it probably does.

Take a block with field F, its logic set to something other than OR, and boxes for ids 2, 5 and 7, with 2 and 5 ticked. Today ids holds 2 and 5, strIds holds "2" and "5", and the phrase is "( F = 2 OR F = 5) ". With the new lines GetSelectedIds yields 2 and 5, strIds again holds "2" and "5", and the same phrase goes into one filter in the result. IsValueSelected(5) is true and IsValueSelected(7) is false both before and after. With nothing ticked, filter stays null today and the list comes back empty; afterwards strIds.Count is 0, the branch is skipped and the list is empty as well.

Now take a stray ticked CheckEdit with a null Tag, sitting after the ticked box for 2. IsFilterActive gives true either way. IsValueSelected(2) finds its match before reaching the stray box and returns true either way, while IsValueSelected(7) reaches it and fails on the unboxing with a NullReferenceException in both versions. GetFilter has to read every ticked Tag, so it fails in both too. I leave that behaviour alone, because skipping such boxes would be a different decision with a visible result.

Clear needs every box, ticked or not, so it uses GetCheckEdits and sets Checked to false on each. It could visit only the ticked ones, but that narrows which boxes get the assignment for no real gain. The sequence is read lazily from Controls, as the present foreach does, so any handler that reacts to a box being unticked meets the same situation as before. The boxes themselves stay in place.

I considered keeping a separate list of boxes, filled as they are created, which would avoid the type filter altogether. It would be a second record of something Controls already knows, and it would miss a box that is removed from the block or one placed there some other way. Reading the live controls keeps the present meaning, and a block like this probably holds few enough boxes that the scan costs nothing worth saving. Both new methods are private, so no public signature moves.

Tests should pin the behaviour and not the helpers. Worth covering are the result of GetFilter with none, one and several boxes ticked, in box order; IsValueSelected for a ticked id, an unticked id and an unknown one; and IsFilterActive turning false after Clear while the boxes remain. One more case should hold the deferred reading: a matching box followed by a ticked CheckEdit without a Tag must still make IsValueSelected return true.

@@ -100,15 +100,7 @@
             // true once any box is ticked.
             get
             {
-                foreach (Control c in this.Controls)
-                {
-                    if ((c is CheckEdit) && (c as CheckEdit).Checked)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.GetCheckEdits().Any(x => x.Checked);
             }
         }
 
@@ -169,17 +161,7 @@
         /// <returns>Признак выбрано ли значение в блоке.</returns>
         public bool IsValueSelected(long valueId)
         {
-            foreach (Control control in this.Controls)
-            {
-                // Tag is unboxed as long. A CheckEdit not added by AddDictionaryValue and carrying
-                // a null or non-long Tag makes this throw.
-                if ((control is CheckEdit) && (control as CheckEdit).Checked && (long)(control as CheckEdit).Tag == valueId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.GetSelectedIds().Contains(valueId);
         }
 
         /// <summary>
@@ -189,27 +171,14 @@
         /// <returns>Фильтр.</returns>
         public IFilterList GetFilter(String prefix)
         {
-            List<long> ids = new List<long>();
-            foreach (Control c in this.Controls)
-            {
-                if ((c is CheckEdit) && (c as CheckEdit).Checked)
-                {
-                    // The same long-Tag rule applies here as in IsValueSelected.
-                    ids.Add((long)(c as CheckEdit).Tag);
-                }
-            }
-            List<String> strIds = new List<string>();
-            foreach (long id in ids)
-            {
-                strIds.Add(id.ToString());
-            }
-
-            FilterSimple<Object> filter = null;
+            List<String> strIds = this.GetSelectedIds().Select(id => id.ToString()).ToList();
+
+            FilterList result = new FilterList();
             // With no box ticked, the result is an empty FilterList, never a filter with an empty
             // phrase.
             if (strIds.Count > 0)
             {
-                filter = new FilterSimple<Object>();
+                FilterSimple<Object> filter = new FilterSimple<Object>();
                 filter.FilterLogic = this.filterLogic;
                 filter.Prefix = prefix;
                 if (this.filterLogic == EnumFilterLogic.OR)
@@ -224,11 +193,7 @@
                     // reaches the filter only through FilterLogic.
                     filter.AddPhrase("( " + fieldName + " = " + String.Join(" OR " + fieldName + " = ", strIds.ToArray()) + ") ");
                 }
-            }
-
-            FilterList result = new FilterList();
-            if (filter != null)
-            {
+
                 result.Add(filter);
             }
             
@@ -242,13 +207,10 @@
         public override void Clear()
         {
             //Убираем галки с чекбоксов.
-            foreach (Control c in this.Controls)
+            foreach (CheckEdit checkEdit in this.GetCheckEdits())
             {
                 // Only the ticks are removed. The boxes stay, so the list of values is unchanged.
-                if (c is CheckEdit)
-                {
-                    (c as CheckEdit).Checked = false;
-                }
+                checkEdit.Checked = false;
             }
         }
 
@@ -267,6 +229,27 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Возвращает все чекбоксы блока.
+        /// </summary>
+        /// <returns>Чекбоксы в порядке элементов управления блока.</returns>
+        private IEnumerable<CheckEdit> GetCheckEdits()
+        {
+            return this.Controls.OfType<CheckEdit>();
+        }
+
+        /// <summary>
+        /// Возвращает Id выбранных значений.
+        /// </summary>
+        /// <returns>Id отмеченных значений.</returns>
+        private IEnumerable<long> GetSelectedIds()
+        {
+            // Tag is unboxed as long. A ticked CheckEdit not added by AddDictionaryValue and
+            // carrying a null or non-long Tag makes this throw. The sequence is left deferred, so
+            // a search that stops early does not read the remaining Tags.
+            return this.GetCheckEdits().Where(x => x.Checked).Select(x => (long)x.Tag);
+        }
 
         /// <summary>
         /// Добавляет в блок (динамически) чекбокс для выбора значения.
